In the brace legend name lookup, the L-group mapping repeats the same rule six times. The rule picks the base or Insulator table by pipe type, lets an H-Beam structure override, and otherwise switches to the PC table for the two MKT PC anchor standards. It is copied for the L4 tables and for the indoor Ver tables, and again for the outdoor Ver tables. A new anchor standard or pipe type today needs six identical changes, and missing one makes indoor and outdoor drawings disagree. The rule should be defined once. Every existing combination must keep returning exactly the legend table it returns now.

GetBraceLegendTableName maps the current Global.nArrangeBraceIdx and the fields of an st_BRACE_QUAKE_CAL_INFO to a legend block name. Three of its branches produce L-group tables that have anchor variants: the indoor ZoneVer_L4 branch (which also catches ZoneVer_L with a zone marker), the plain indoor ZoneVer_L branch, and the outdoor ZoneVer_L branch. Each one has the same nested shape. It first checks whether strFirePipeType is "KS D 3507" or "KS D 3562 #40" and, if so, assigns the base table. If strAnchorInstStruct is "H-Beam" it then overrides with the H-Beam table, and otherwise it switches to the PC table when strAnchorType is "MKT" and strAnchorStandard is "PC EASY_M12(40)" or "BSZ-SU 10(PC)". If the pipe instead contains "3576" or equals "KS D 3595", the same three-step choice runs over the Insulator set. Any other pipe type leaves the empty string.

So the anchor test, with its two-standard disjunction written out twice each time, appears six times. The two pipe-group tests appear three times each inside these branches. The only thing that really differs between the three branches is which six constants they assign. That is the awkwardness I want to remove: the rule lives in three copies while the data lives in three tuples of names.

The weakness is not hypothetical. The outdoor branch is a verbatim copy of the indoor plain-L branch. Adding, say, a third PC anchor standard means touching six else-if conditions. If one is forgotten, an indoor L4 drawing and an outdoor Ver drawing would label the same anchor differently. Nothing in the code ties the copies together.

My plan is to add one private static selector that takes the calculation info plus the six table names in a fixed order: base, H-Beam, PC, Insulator, H-Beam Insulator, PC Insulator. It holds the nested pipe-group and anchor logic exactly once. A second small private static predicate holds the MKT PC anchor test. Each of the three branches then shrinks to a single assignment from the selector with its own constants. Neither helper needs instance state, so static is the honest choice. Making them private keeps the public surface of UserControl1 unchanged.

I considered a lookup table keyed by brace type and layout index. The outer conditions are order-dependent, though. The marker test on strInfluZoneNumber has to run before the plain ZoneVer_L test, or marked zones would fall into the Ver tables. Flattening that into a dictionary would hide that ordering instead of making it clearer. Merging the indoor plain-L and outdoor L branches into one shared path is also tempting, because they use the same constants. But they hang off different Global.nArrangeBraceIdx arms, and the indoor arm has more cases before and after. Keeping the outer if/else-if skeleton as it is and factoring only the repeated body keeps the control flow recognisable.

I am deliberately not routing the sprinkler layout's non-CPVC L/L4 branch through the new selector. That branch chooses only between the base LL4 table and the LL4 Insulator table and has no anchor overrides. Passing it through the selector would silently give sprinkler drawings H-Beam and PC variants they never had. The S4, S, VL and VS branches also stay untouched: they have only a two-way pipe choice and no anchor rule, so their duplication is small and of a different kind.

Preserving behaviour exactly matters more than tidiness here. The original PC condition is (A && B) || (A && C), where A is the MKT test and B and C are the two standards. The predicate writes it as A && (B || C). Every operand is a string equality with no side effects, and string == does not throw on null, so the two forms agree for every input including null fields. The H-Beam check still comes before the PC check inside each pipe group, so an H-Beam structure with a PC anchor still yields the H-Beam table.

One subtle point is null handling on strFirePipeType. Today a null pipe type fails both equality tests and then reaches IndexOf("3576"), which throws NullReferenceException. The selector evaluates the same tests in the same order, so that exception is unchanged. Callers that pass a null pipe type, if any, see the same failure as before and nothing new. The outer marker test on strInfluZoneNumber is not touched at all, so its evaluation order and any exception it raises also stay the same.

Taking the calculation info by value is probably a cheap copy, given the st_ naming that suggests a struct. Either way the selector only reads fields and never writes them, so nothing leaks back to the caller.

Consider ZoneVer_L4 under layout index 0 with "KS D 3507", an "H-Beam" structure and anchor "MKT" / "PC EASY_M12(40)". Today the L4 branch sets LL4, then the H-Beam test overrides to LL4HBeam, and the PC branch is skipped. Under the new code the branch calls the selector with the LL4 set. The selector sets the base, sees H-Beam and returns strLayerLegendLL4HBeam, the same name.

Now take ZoneVer_L under layout index 1 with "KS D 3595", a structure other than "H-Beam", and anchor "MKT" / "BSZ-SU 10(PC)". Today the outdoor branch skips the base group and enters the Insulator group, setting LL4VerInsulator. The H-Beam test fails and the PC test matches on its second disjunct, which gives LL4PCVerInsulator. With the new code the selector gets the Ver set. It enters the Insulator path, the predicate returns true because MKT holds and the second standard matches, and it returns strLayerLegendLL4PCVerInsulator again. A "CPVC" pipe in either branch matches neither group both before and after, so the result stays the empty string.

The comments inside the replaced bodies describe the pipe groups and the H-Beam-before-PC precedence, with a worked example. That description moves onto the selector's summary so it stays next to the logic it explains. Each call site keeps a short comment saying which table set it uses. The comment above the plain indoor ZoneVer_L branch still says it uses the Ver tables with the same overrides as above, and that remains true.

A test should fix the full grid for each of the three call sites. It needs both pipe groups plus one outside pipe type. It needs an H-Beam structure with and without a PC anchor, each of the two PC standards with a non-H-Beam structure, MKT with some other standard, and a non-MKT anchor type paired with "PC EASY_M12(40)", which must fall back to the base or Insulator table. The test must also cover the L4 marker route and check that the sprinkler layout's L4 branch still never returns an H-Beam or PC table. Because the function reads Global.nArrangeBraceIdx, the test has to set it for each case. The expected names can be written directly as the Constants fields, so the test is independent of the block names' text.

@@ -340,6 +340,53 @@
         #endregion //구역이름 복창하기 Event
 
         #region 범례표 이름 가져오기
+        /// <summary>
+        /// Picks one of the six L-group brace legend tables. KS D 3507 and KS D 3562 #40 give the
+        /// base set, while any pipe type containing 3576 or equal to KS D 3595 gives the Insulator
+        /// set. Within a set, an H-Beam structure is tested first, so it wins over a PC anchor.
+        /// Other pipe types give an empty string.
+        /// </summary>
+        private static string SelectLLBraceLegendTableName(st_BRACE_QUAKE_CAL_INFO stBraceQuakeCalInfo,
+            string strBase, string strHBeam, string strPC,
+            string strInsulator, string strHBeamInsulator, string strPCInsulator)
+        {
+            string strLegendTableName = "";
+
+            if ((stBraceQuakeCalInfo.strFirePipeType == "KS D 3507") || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3562 #40"))
+            {
+                strLegendTableName = strBase;
+                if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
+                {
+                    strLegendTableName = strHBeam;
+                }
+                else if (IsBraceLegendPCAnchor(stBraceQuakeCalInfo))
+                {
+                    strLegendTableName = strPC;
+                }
+            }
+            else if ((stBraceQuakeCalInfo.strFirePipeType.IndexOf("3576") > -1) || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3595"))
+            {
+                strLegendTableName = strInsulator;
+                if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
+                {
+                    strLegendTableName = strHBeamInsulator;
+                }
+                else if (IsBraceLegendPCAnchor(stBraceQuakeCalInfo))
+                {
+                    strLegendTableName = strPCInsulator;
+                }
+            }
+
+            return strLegendTableName;
+        }
+
+        // MKT anchors with either PC standard take the PC legend tables.
+        private static bool IsBraceLegendPCAnchor(st_BRACE_QUAKE_CAL_INFO stBraceQuakeCalInfo)
+        {
+            return (stBraceQuakeCalInfo.strAnchorType == "MKT") &&
+                ((stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)") || (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)"));
+        }
+
         //브레이스
         public string GetBraceLegendTableName(st_BRACE_QUAKE_CAL_INFO stBraceQuakeCalInfo)
         {
@@ -356,69 +403,20 @@
                 if (stBraceQuakeCalInfo.strBraceType == "ZoneVer_L4" ||
                    (((stBraceQuakeCalInfo.strInfluZoneNumber.IndexOf("횡") > -1) || (stBraceQuakeCalInfo.strInfluZoneNumber.IndexOf("가") > -1)) && (stBraceQuakeCalInfo.strBraceType == "ZoneVer_L")))
                 {
-                    // Pipe types form two groups: KS D 3507 and KS D 3562 #40 give the base table,
-                    // while any type containing 3576 or equal to KS D 3595 gives the Insulator
-                    // table. Other pipe types leave the name empty.
-                    if ((stBraceQuakeCalInfo.strFirePipeType == "KS D 3507") || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3562 #40"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4;
-                        // H-Beam is tested first, so it wins over a PC anchor. For example,
-                        // ZoneVer_L4 with KS D 3507, H-Beam and MKT PC EASY_M12(40) gives the LL4
-                        // H-Beam table.
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeam;
-                        }
-                        else if(((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PC;
-                        }
-                    }
-                    else if ((stBraceQuakeCalInfo.strFirePipeType.IndexOf("3576") > -1) || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3595"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4Insulator;
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeamInsulator;
-                        }
-                        else if (((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PCInsulator;
-                        }
-                    }
+                    // The LL4 table set: base or Insulator by pipe type, with H-Beam and PC
+                    // overrides. For example, ZoneVer_L4 with KS D 3507, H-Beam and MKT
+                    // PC EASY_M12(40) gives the LL4 H-Beam table.
+                    strLegendTableName = SelectLLBraceLegendTableName(stBraceQuakeCalInfo,
+                        Constants.strLayerLegendLL4, Constants.strLayerLegendLL4HBeam, Constants.strLayerLegendLL4PC,
+                        Constants.strLayerLegendLL4Insulator, Constants.strLayerLegendLL4HBeamInsulator, Constants.strLayerLegendLL4PCInsulator);
                 }
                 else if (stBraceQuakeCalInfo.strBraceType == "ZoneVer_L")
                 {
                     // ZoneVer_L without a marker gets the Ver tables, with the same H-Beam-then-PC
                     // overrides as above.
-                    if ((stBraceQuakeCalInfo.strFirePipeType == "KS D 3507") || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3562 #40"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4Ver;
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeamVer;
-                        }
-                        else if (((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PCVer;
-                        }
-                    }
-                    else if ((stBraceQuakeCalInfo.strFirePipeType.IndexOf("3576") > -1) || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3595"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4VerInsulator;
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeamVerInsulator;
-                        }
-                        else if (((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PCVerInsulator;
-                        }
-                    }
+                    strLegendTableName = SelectLLBraceLegendTableName(stBraceQuakeCalInfo,
+                        Constants.strLayerLegendLL4Ver, Constants.strLayerLegendLL4HBeamVer, Constants.strLayerLegendLL4PCVer,
+                        Constants.strLayerLegendLL4VerInsulator, Constants.strLayerLegendLL4HBeamVerInsulator, Constants.strLayerLegendLL4PCVerInsulator);
                 }
                 else if (stBraceQuakeCalInfo.strBraceType == "ZoneVer_S4" ||
                    (((stBraceQuakeCalInfo.strInfluZoneNumber.IndexOf("횡") > -1) || (stBraceQuakeCalInfo.strInfluZoneNumber.IndexOf("가") > -1)) && (stBraceQuakeCalInfo.strBraceType == "ZoneVer_S")))
@@ -456,32 +454,10 @@
                 // tables. ZoneVer_L4, ZoneVer_S4 and ZoneVer_SP return an empty string.
                 if (stBraceQuakeCalInfo.strBraceType == "ZoneVer_L")
                 {
-                    if ((stBraceQuakeCalInfo.strFirePipeType == "KS D 3507") || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3562 #40"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4Ver;
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeamVer;
-                        }
-                        else if (((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PCVer;
-                        }
-                    }
-                    else if ((stBraceQuakeCalInfo.strFirePipeType.IndexOf("3576") > -1) || (stBraceQuakeCalInfo.strFirePipeType == "KS D 3595"))
-                    {
-                        strLegendTableName = Constants.strLayerLegendLL4VerInsulator;
-                        if (stBraceQuakeCalInfo.strAnchorInstStruct == "H-Beam")
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4HBeamVerInsulator;
-                        }
-                        else if (((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "PC EASY_M12(40)")) ||
-                            ((stBraceQuakeCalInfo.strAnchorType == "MKT") && (stBraceQuakeCalInfo.strAnchorStandard == "BSZ-SU 10(PC)")))
-                        {
-                            strLegendTableName = Constants.strLayerLegendLL4PCVerInsulator;
-                        }
-                    }
+                    // Same Ver table set and overrides as the indoor ZoneVer_L branch.
+                    strLegendTableName = SelectLLBraceLegendTableName(stBraceQuakeCalInfo,
+                        Constants.strLayerLegendLL4Ver, Constants.strLayerLegendLL4HBeamVer, Constants.strLayerLegendLL4PCVer,
+                        Constants.strLayerLegendLL4VerInsulator, Constants.strLayerLegendLL4HBeamVerInsulator, Constants.strLayerLegendLL4PCVerInsulator);
                 }
                 else if (stBraceQuakeCalInfo.strBraceType == "ZoneVer_S")
                 {
